The three-string formatters start from a resource name and a printf-style format, but nothing confirms that the format text really asks for three strings. The type arguments promise that, yet C# code can build such a format from any text. One with two placeholders, a number placeholder, a dangling percent sign, or no format at all is passed along unnoticed. Such a pair should be refused with an ArgumentException that names the resource and says what is wrong, before any lookup happens. Formats that do take three strings must keep working as they do now.

The FormatPartial classes are where a resource name and a format enter the chain. Each Invoke reads the two items of tupledArg, builds a new tuple with the format upcast to the four-parameter PrintfFormat, calls Inner with it and wraps the result in a CurryOuter class. Nowhere on that path does anyone look at the text inside the format. The comment above Invoke in the Invoker family even says that a null format is passed on to Inner unchecked.

The whole chain rests on one assumption: the format takes exactly three strings. The static type says so, because its first type argument is a function of three strings and its last is a tuple of three strings. When F# source writes a format literal, the compiler compares the text with those types. In C#, the PrintfFormat constructor accepts any string, and the type arguments are only a claim by whoever writes them. Since this is C# code, that claim deserves a check.

Take the resource name "Example" with the text "%s in %s". At present Invoke reads both items, repacks them, calls Inner and, if Inner returns, hands back a CurryOuter object that accepts three strings. Nothing says that the text has room for only two. What Inner makes of such a pair depends on the function supplied, so any trouble appears there or later, when strings are applied, and probably without a clear link to the resource.

With the check in place, the same pair is counted first. Two string placeholders are found, the count differs from three, and an ArgumentException says that the format for resource "Example" takes 2 strings where three are needed. Inner is never called and no wrapper is created. The resource name matters in that message because it is the quickest route back to the faulty call.

A second example shows what must not break: "%s: 100%% of %s, %s". A naive count of percent signs finds five. The scan I want reads the doubled percent as literal text and counts three string placeholders, so the pair goes on to Inner exactly as it does now, with the same format object and the same name.

Counting alone is not enough, because "%s %d %s" also has three placeholders, yet the middle one wants an integer. The scan therefore looks at the conversion letter. For a string argument, F# formats allow s, A and O, and I accept those three. Any other letter makes the whole text unsuitable. That also covers a and t, which take functions, and a star width, which takes an extra integer.

Flags, width and precision have to be skipped before the letter is read, otherwise a padded placeholder such as "%-10s" would be refused wrongly. I treat the minus, plus, space, hash, dot and decimal digits as modifiers. One consequence is that "100% sure" reads as a percent, a space flag and an s, so it counts as a string placeholder. That follows printf notation, where a literal percent has to be doubled.

A percent sign at the end of the text, alone or followed only by modifiers, has no conversion letter. The scan must stop before it reads past the end, and it reports such text as unsuitable. A missing format, or a format whose text is null, counts as zero placeholders and is refused by the same rule. That is a visible difference for a null format: it used to travel on to Inner, and it now gives an ArgumentException at the entry.

A null resource name is a separate matter, and I leave it alone. It still goes to Inner when the format is sound, since the name says nothing about whether three strings fit. A null tupledArg also still fails at the first Item access, because that access comes before the check. The comment above the Invoker's Invoke needs rewording so that it describes the name and the format separately.

I considered putting the check in the FormatLookup classes, which receive the four-parameter format. The entry stage is the better place. It sees the pair first, and its Inner can be any function of the right type, not only a lookup. Checking in both stages would scan the same text twice on the usual path. So the lookups stay plain, and the header says that they do not check.

Another option is to catch whatever Inner throws and add the resource name. That would depend on how Inner fails, would alter exceptions that have nothing to do with placeholders, and would miss a function that accepts the pair without complaint. Examining the text up front gives one predictable answer and leaves Inner's own exceptions untouched.

The families repeat their bodies on purpose, differing in the wrapper types, but repeating a scanner four times would invite drift. I put one helper at the top of PrintfClosures and call it from each entry Invoke, just after the two items are read. PrintfClosures is a partial class with parts in several other files, so it still has to be checked that none of them declares members with the same names; the names are specific enough that a clash is unlikely. The helper takes the four-parameter type, and the five-parameter format fits it through the same upcast the tuple uses.

The cost is one pass over a short text each time a formatter is requested, not each time a string is applied. Nothing new is stored in the wrapper objects, so the serialized shape of these classes stays the same. The comments in the Relay and Holder entries that describe when Inner runs need a small correction, because a refused pair now stops before Inner.

A test should pin down both sides for every entry class. With an Inner that records its calls, "%s %s %s", "%-10s %A %O" and the text with the doubled percent should reach Inner once with the same format object. The texts "%s in %s", "%s %d %s", "%s %s %s %", a text with four string placeholders and a null format should each give an ArgumentException and leave Inner uncalled. The message should contain the resource name, and for the two-string text it should also contain the number 2.

@@ -8,6 +8,11 @@
  * Forwarder, Relay and Delegate families have the same bodies and differ only in the wrapper types
  * they create. The three FormatLookup classes are stateless and hand the pair to
  * FSComp.SR.GetStringFunc.
+ *
+ * The type arguments of a PrintfFormat built in C# are not compared with its text, so every
+ * FormatPartial class first checks that the text takes exactly three strings. A format that does
+ * not is refused with an ArgumentException before Inner is called. The FormatLookup classes do not
+ * repeat that check.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +22,81 @@
     internal static partial class PrintfClosures
     {
         /// <summary>
+        /// Throws an ArgumentException unless the text of the format takes exactly three strings,
+        /// which is what the curried formatters in this file supply. A null format, or one with a
+        /// null text, counts as taking none. The resource name is only used in the message and may
+        /// be null.
+        /// </summary>
+        private static void RequireThreeStringPlaceholders(string resourceName, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string> format)
+        {
+            string text = format == null ? null : format.Value;
+            int count = CountStringPlaceholders(text);
+            if (count == 3)
+            {
+                return;
+            }
+            string subject = "The format \"" + text + "\" for resource \"" + resourceName + "\" ";
+            if (count < 0)
+            {
+                throw new ArgumentException(subject + "has a placeholder that does not take a single string.", "format");
+            }
+            throw new ArgumentException(subject + "takes " + count + " strings where three are needed.", "format");
+        }
+        /// <summary>
+        /// Counts the placeholders in a printf-style text that take one string each. Returns -1 as
+        /// soon as a placeholder is found that takes something else or has no conversion letter.
+        /// </summary>
+        private static int CountStringPlaceholders(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] != '%')
+                {
+                    index++;
+                    continue;
+                }
+                index++;
+                while (index < text.Length && IsPlaceholderModifier(text[index]))
+                {
+                    index++;
+                }
+                if (index == text.Length)
+                {
+                    // The text ends inside a placeholder, as in "100%".
+                    return -1;
+                }
+                char conversion = text[index];
+                index++;
+                if (conversion == '%')
+                {
+                    // A doubled percent sign is literal text and takes no argument.
+                    continue;
+                }
+                // Of the F# conversions only these three accept a string. A star width also ends
+                // up here and is refused, because it takes an extra integer.
+                if (conversion != 's' && conversion != 'A' && conversion != 'O')
+                {
+                    return -1;
+                }
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// True for the flag, width and precision characters that may stand between the percent
+        /// sign and the conversion letter.
+        /// </summary>
+        private static bool IsPlaceholderModifier(char c)
+        {
+            return c == '-' || c == '+' || c == ' ' || c == '#' || c == '.' || (c >= '0' && c <= '9');
+        }
+        /// <summary>
         /// Innermost stage of the Invoker chain: it holds the function that still needs its last
         /// string and returns the finished string. PairStepInvoker creates it, so normally two
         /// strings have already been applied when it is reached.
@@ -120,13 +200,17 @@
                 this.Inner = inner;
             }
             /// <summary>
-            /// A null tupledArg throws at the first Item access. A null resource name or format is
-            /// passed on to Inner unchecked.
+            /// A null tupledArg throws at the first Item access. A null format, or one whose text
+            /// does not take exactly three strings, throws an ArgumentException before Inner is
+            /// called. A null resource name is passed on to Inner unchecked.
             /// </summary>
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>> tupledArg)
             {
                 string resourceName = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>> format = tupledArg.Item2;
+                // The check belongs here, where the resource name is still at hand for the
+                // message; the later stages only see functions.
+                RequireThreeStringPlaceholders(resourceName, format);
                 // In FSharp.Core the five-parameter PrintfFormat derives from the four-parameter
                 // one, so format enters the new tuple by an implicit reference upcast: the same
                 // object, with only its static type narrowed.
@@ -234,6 +318,8 @@
             {
                 string resourceName = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>> format = tupledArg.Item2;
+                // A format that does not take three strings is refused before Inner sees it.
+                RequireThreeStringPlaceholders(resourceName, format);
                 // The four-parameter tuple is built from the same name and format object; the
                 // upcast changes only the static type.
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> formatter = this.Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>>(resourceName, format));
@@ -332,8 +418,10 @@
             {
                 string resourceName = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>> format = tupledArg.Item2;
-                // Inner is called once per call of this Invoke, and the tuple it receives is a new
-                // object on each call.
+                // A format that does not take three strings is refused before Inner sees it.
+                RequireThreeStringPlaceholders(resourceName, format);
+                // For an accepted format Inner is called once per call of this Invoke, and the
+                // tuple it receives is a new object on each call.
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> formatter = this.Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>>(resourceName, format));
                 return new CurryOuterRelay(formatter);
             }
@@ -425,15 +513,17 @@
                 this.Inner = inner;
             }
             /// <summary>
-            /// Same steps as the other FormatPartial classes: the pair is unpacked, repacked with
-            /// the format upcast, and sent through Inner once.
+            /// Same steps as the other FormatPartial classes: the pair is unpacked, its format is
+            /// checked for three string placeholders, and the pair is repacked with the format
+            /// upcast and sent through Inner once.
             /// </summary>
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>> tupledArg)
             {
                 string resourceName = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>> format = tupledArg.Item2;
-                // A null tupledArg throws before Inner is reached; any exception from Inner
-                // propagates before a wrapper is created.
+                RequireThreeStringPlaceholders(resourceName, format);
+                // A null tupledArg or a refused format throws before Inner is reached; any
+                // exception from Inner propagates before a wrapper is created.
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> formatter = this.Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>>(resourceName, format));
                 // The remaining three applications go through CurryOuterDelegate,
                 // PairStepDelegate and SingleStepDelegate in that order.
